FindClosestOne always picks the nearest member of the collection, however far away it is. An enemy that should only react to targets close by has no way to say so. It gets ifFound and a stored object even when the nearest candidate is across the map, and then has to measure the distance again elsewhere.

Add an optional maximum search distance: candidates farther than it are ignored. Also add an optional event that tells "candidates exist but none are in range" apart from "nothing to find". Leave either unset and the action behaves exactly as today.

Today `Find` walks the resolved `_GameObjectCollection` and skips null entries. For each remaining candidate it calls `go.SqrDistance(candidate)` and keeps the one with the smallest value. The running best starts at `float.MaxValue`, so any finite value wins. Once a candidate is taken, `tEvent` switches from `ifNotFound` to `ifFound`. Nothing ever rejects a candidate for being too far. So as long as the collection holds at least one non-null object, the action stores something and fires `ifFound`.

That is the gap. "Closest" is rarely the whole question in a state machine. Usually it is "closest within reach". The only way to get that now is a second action that measures the stored object and branches again. That doubles the work on every interval tick and leaves `storeClosest` pointing at an object the FSM did not want.

I want a `maxDistance` FsmFloat next to `interval`. When it is None, nothing changes. When it has a value, any candidate farther than that from the target is skipped before the ranking comparison.

Going by its name, `SqrDistance` probably yields the squared distance. That fits the existing comment, which ranks candidates "by their SqrDistance value". So I square the user's radius once per search rather than take a square root per candidate. Users think in plain world units, and squaring the limit keeps the hot loop as cheap as it is today.

The limit is computed inside `Find`, not cached in `OnEnter`. With an interval running, the coroutine calls `Find` repeatedly, and a variable-backed `maxDistance` may change between ticks. Reading it fresh each search means the radius follows the variable.

I put the limit logic in a small helper, `SqrDistanceLimit`, so the loop stays readable. It returns `float.PositiveInfinity` when there is no limit, and no finite `d` is greater than infinity, so the unlimited path skips nothing. A negative `maxDistance` needs care. Squaring -2 would give 4, which quietly turns a nonsensical radius into a real one. Instead I return -1, which every squared distance exceeds, so a negative radius admits no candidate. Zero gives a limit of 0, so only a candidate whose value is exactly 0 passes. That is the honest reading of "within zero units".

The skip test is `d > sqrLimit`, so a candidate exactly on the boundary counts as in range. I keep this separate from the ranking comparison on purpose. An alternative the code almost invites is to start `closestSqrDistance` at the squared limit instead of `float.MaxValue`. But the strict `<` would then exclude a candidate sitting exactly on the radius. It would also fold two concepts into one variable, and I need them apart for the event below.

The second part is telling the two failure cases apart. Today `ifNotFound` covers "no collection", "only null entries" and, implicitly, nothing else. With a radius there is a new case: the collection has live candidates, but all of them are out of range. A chasing AI probably wants to keep patrolling toward the group in that case, rather than treat it as an empty world. So I add an optional `ifOutOfRange` FsmEvent.

During the loop, a `sawOutOfRange` flag is set whenever a non-null candidate is skipped for distance. After the loop, if nothing was chosen, at least one candidate was out of range, and `ifOutOfRange` is set, that event replaces `ifNotFound`. If `ifOutOfRange` is left empty, `ifNotFound` is sent as before, so nobody has to wire a third transition just to use the radius. The flag alone is not enough. A mix of in-range and out-of-range candidates must still give `ifFound`, which is why the override is gated on `closest == null`.

Some examples. Take a target at the origin with A at 3 units (squared 9) and B at 10 units (squared 100). With no `maxDistance`, both now and after the change, A is stored and `ifFound` is sent. With `maxDistance` 5 the limit is 25: B is skipped, A passes, and `ifFound` is still sent.

Now a collection holding only B with `maxDistance` 5. The present lines store B and send `ifFound`. The new lines skip B, so `storeClosest` is set to null. `ifOutOfRange` is sent if assigned, otherwise `ifNotFound`. With `maxDistance` -1 and both A and B present, both are skipped and the same out-of-range outcome follows.

Other places need matching updates. The header comment describes the action's contract, so it gains a sentence about the radius and the extra event. The comment after the loop says closest stays null "with no collection, or only null entries". That becomes incomplete, so it is amended to include entries beyond `maxDistance`. `Reset` clears `collectionObject`, `interval` and `ifFound`, so it clears `maxDistance` and `ifOutOfRange` the same way. I don't touch `OnEnter`, `OnExit` or the coroutine. The radius only affects what a single search accepts, not when searches run.

Existing constructions of this action set `collectionObject`, `storeClosest`, `ifFound` and sometimes `interval`, never a radius. Under PlayMaker, unset Fsm fields are probably filled in before `OnEnter` runs, which is how the unguarded `interval.IsNone` already works. Still, a null `maxDistance` costs nothing to treat as "no limit", so the helper checks for null as well as IsNone. Those callers then keep getting the same stored object and the same `ifFound`.

Tests should pin the boundary, the negative-radius case and the event choice. A candidate exactly at `maxDistance` must be found. A negative radius must find nothing. A mixed collection must send `ifFound` with the in-range winner. An all-out-of-range collection must send `ifOutOfRange` when set and `ifNotFound` when not, and `storeClosest` must be null in both cases. With `interval` running, changing `maxDistance` between ticks should change the next result.

@@ -2,7 +2,9 @@
  * Picks the member of a _GameObjectCollection nearest to the owner target, stores it, and sends
  * ifFound or ifNotFound. OnEnter resolves the target and the collection into fields shared with
  * Find and runs one search immediately. When an interval is set, it also starts a coroutine that
- * repeats the search every interval seconds until OnExit stops it.
+ * repeats the search every interval seconds until OnExit stops it. An optional maxDistance limits
+ * the search to candidates no farther than that from the target; when candidates exist but all lie
+ * beyond it, ifOutOfRange is sent instead of ifNotFound if that event is set.
  */
 using UnityEngine;
 using SELDELOR;
@@ -25,7 +27,16 @@
         public FsmEvent ifFound;
         public FsmEvent ifNotFound;
 
+        // Optional event sent instead of ifNotFound when the collection holds candidates but none
+        // of them lies within maxDistance. Left empty, ifNotFound is sent in that case too.
+        public FsmEvent ifOutOfRange;
+
         public FsmFloat interval;
+
+        // Optional search radius in world units. Candidates farther than this from the target are
+        // ignored, and a negative value lets no candidate through. Left as None, every candidate
+        // is considered.
+        public FsmFloat maxDistance;
 
         Coroutine coroutine;
         _GameObjectCollection collection;
@@ -71,6 +82,9 @@
             // Candidates are ranked by their SqrDistance value, and MaxValue as the start lets any
             // finite value win. The strict less-than keeps the first of equally ranked candidates.
             float closestSqrDistance = float.MaxValue;
+            // Read on every search so a variable-backed radius is followed between interval ticks.
+            float sqrLimit = SqrDistanceLimit();
+            bool sawOutOfRange = false;
 
             FsmEvent tEvent = ifNotFound;
 
@@ -80,6 +94,12 @@
                 if (candidate != null)
                 {
                     float d = go.SqrDistance(candidate);
+                    // A candidate exactly on the radius still counts as in range.
+                    if (d > sqrLimit)
+                    {
+                        sawOutOfRange = true;
+                        continue;
+                    }
                     if (d < closestSqrDistance)
                     {
                         closest = candidate;
@@ -89,13 +109,32 @@
                 }
             }
 
-            // With no collection, or only null entries, closest stays null, so the stored variable
-            // is cleared and ifNotFound is sent.
+            // With no collection, only null entries, or only entries beyond maxDistance, closest
+            // stays null, so the stored variable is cleared and ifNotFound is sent. When some entry
+            // was skipped only for its distance and ifOutOfRange is set, that event is sent instead.
+            if (closest == null && sawOutOfRange && ifOutOfRange != null)
+                tEvent = ifOutOfRange;
+
             storeClosest.Value = closest;
 
             Fsm.Event(eventTarget, tEvent);
 
             return closest;
+        }
+
+        // The limit is compared against SqrDistance values, so the radius is squared here.
+        // PositiveInfinity means no limit. A negative radius yields -1, which every candidate
+        // exceeds, rather than a squared value that would turn it into a real radius.
+        float SqrDistanceLimit()
+        {
+            if (maxDistance == null || maxDistance.IsNone)
+                return float.PositiveInfinity;
+
+            float m = maxDistance.Value;
+            if (m < 0f)
+                return -1f;
+
+            return m * m;
         }
 
         public override void OnExit()
@@ -114,6 +153,8 @@
             interval = null;
             ifFound = null;
             storeClosest = null;
+            maxDistance = null;
+            ifOutOfRange = null;
 
             coroutine = null;
             collection = null;
